The updater is fragile about how manifest entries are written. A path in files.xml must start with exactly one backslash. A path written with forward slashes makes the update worker throw. A path without a leading separator lands in the wrong local folder. A top-level file that needs downloading crashes the worker when its unpack folder is worked out, which leaves the buttons stuck. Hashes written in uppercase never match, so those files are downloaded again on every run.

Equivalent spellings of a path and hash should be treated the same. A manifest that cannot be used should fail cleanly through the usual error status, without losing the previously loaded list. A zero file count should never crash the progress label.

Today the manifest keys go into _files exactly as they appear in the first attribute of each "set" element. StartUpdateSystem then takes them apart with fixed offsets. The local folder comes from item.Key.Substring(1, item.Key.LastIndexOf("\\")). That only works when the key starts with a single separator and uses backslashes. For "\data\a.bin" the last backslash is at index 5, so the substring is "data\" and the file ends up at base + "data\a.bin", which is right.

Any other spelling breaks this. "/data/a.bin" has no backslash, so LastIndexOf returns -1 and Substring(1, -1) throws ArgumentOutOfRangeException. Nothing in StartUpdateSystem catches that, so the exception leaves the background worker. CancelActive stays true and the check and start buttons stay disabled. "data\a.bin" does not throw, but LastIndexOf gives 4 and Substring(1, 4) is "ata\", so the file is checked and downloaded under a folder that does not exist in the manifest.

There is a second crash that even well-formed keys hit. When "\a.bin" needs a download, outDir is built by stripping the base directory from fullFileArchive, which gives "a.bin.zip". The code then cuts at the last backslash. There is none, so Substring(0, -1) throws the same way. Top-level files are only safe while they are already up to date.

Hashes have a quieter problem. GetMd5HashFromFile produces lowercase hex, and StartUpdateSystem compares it with item.Value using plain string inequality. A manifest written with uppercase hex, or with stray whitespace around the value, never matches. Every such file counts as changed and is downloaded and unpacked again on every run. Nothing breaks outright, but the cost is real.

I want one canonical form for a manifest path, applied once while parsing. The canonical form uses backslash separators, has no leading separator and no empty segments: "/data//a.bin", "\data\a.bin" and "data\a.bin" all become "data\a.bin". A path that is empty after trimming, or that ends in a separator, names no file. I treat it as a malformed entry. I keep the normalizing in a small private static helper next to GetMd5HashFromFile, with a matching helper that trims and lowercases the hash. Neither helper is public, so no caller has to learn a new name.

I considered the other obvious route, making StartUpdateSystem's offset arithmetic tolerant of every spelling. That would mean guarding each Substring against -1 and still guessing whether the first character is a separator. Normalizing at parse time means StartUpdateSystem can rely on a single shape. It also means duplicates are detected on what they refer to: "\data\a.bin" and "/data/a.bin" in one manifest now collide in Dictionary.Add. They fail the manifest the same way a repeated path always has, instead of checking the same file twice.

Malformed entries keep going through the existing catch in StartDownloadFilesList. That path shows status 6, re-enables the check buttons and leaves Start disabled. An element with fewer than two attributes already threw there by indexing attrList[1]. I make that an explicit FormatException, and add one for an empty path or hash, so the failure is deliberate rather than incidental. The visible outcome is the same as before.

While parsing I also stop replacing _files before the manifest has been read completely. Entries go into a local dictionary, and _files is assigned only after the loop and xmlFile.Close(). This matters because _worker_RunWorkerCompleted sets Value2 to _files.Count however the work ended. With the current code, a manifest that throws halfway leaves a partial dictionary behind, and that count is then pushed into the file counter against whatever Maximum2 the previous run left. I update the comment on _files, which currently says it is replaced on every run.

That leads to the Value2 setter. It computes _value2 * 100 / _maxValue2, and its comment admits it throws DivideByZeroException when Maximum2 is 0. An empty manifest sets Maximum2 to 0 legitimately. If the counter then changes while the maximum is still zero, the exception is raised from a property setter that WPF bindings and the completion handler call. I guard the division: a zero maximum means there is nothing left to check, so the label reads "100%". For any positive maximum the arithmetic is unchanged, so 3 of 12 still shows "25%". Because the setter returns early when the value does not change, the guard only matters when the counter actually moves while the maximum is zero.

With keys normalized, StartUpdateSystem derives everything from item.Key directly. fileName becomes "/" plus the key with backslashes turned into forward slashes, which reproduces exactly what the old Replace gave for well-formed keys. The download URL _download_url + fileName + ".zip" and the status text for "Download file: %S" therefore stay the same. relativeDir is everything before the last backslash, or "" when there is none. fileDir is the base directory plus relativeDir and a separator when relativeDir is not empty. fullFileName is simply the base directory plus the key.

outDir now comes from relativeDir, or "." for a top-level file, rather than from string surgery on fullFileArchive. It stays relative, as the old value was, so unzipFile keeps resolving it the same way it does today.

Here is how two inputs come out. The key "\data\a.bin" with hash "d41d…" currently gives fileDir base + "data\", fullFileName base + "data\a.bin", URL suffix "/data/a.bin.zip" and outDir "data". Under the new lines it normalizes to "data\a.bin" and gives exactly the same four values, so existing manifests behave identically. The key "/a.bin" with an uppercase hash currently throws in Substring(1, -1) before anything happens. Under the new lines it normalizes to "a.bin" with a lowercased hash. fileDir is the base directory, fullFileName is base + "a.bin", the URL suffix is "/a.bin.zip", and a needed download unpacks into ".".

One behaviour does change. A key written without a leading separator, such as "data\a.bin", used to be fetched from _download_url + "data/a.bin.zip". It is now fetched from _download_url + "/data/a.bin.zip", the same URL its separator-prefixed spelling has always used. Those keys never worked locally before, so aligning them with the conventional form is the point. Paths written with a leading separator, which is what the code has always expected, keep their URLs unchanged.

The softCheck matching still runs against fullFileName.ToLower(), and fullFileName is unchanged for well-formed keys, so soft entries keep matching as before. A test should pin down several cases. A manifest mixing "/x/y.bin", "x\z.bin" and "\top.bin" should download and unpack each into the right place and end with "Update successful.". An uppercase hash for an up-to-date file should cause no download. A manifest with a path and its slash-spelled twin should fail with the buttons left as the catch path sets them. A failed manifest after a good run should leave Value2 equal to the earlier count without throwing.

@@ -36,8 +36,9 @@
 		#region Variables
 
 		/// <summary>
-		/// Maps each manifest path to its expected lowercase hex MD5; StartDownloadFilesList
-		/// replaces it on every run, and StartUpdateSystem reads it.
+		/// Maps each manifest path, normalized to the form "data\a.bin", to its expected lowercase
+		/// hex MD5; StartDownloadFilesList replaces it only after a whole manifest has been read,
+		/// and StartUpdateSystem reads it.
 		/// </summary>
 		private static Dictionary<string, string> _files = new Dictionary<string, string>();
 		/// <summary>
@@ -224,9 +225,9 @@
 					return;
 
 				_value2 = value;
-				// Example: 3 of 12 files gives 300 / 12 = "25%"; with Maximum2 at 0 this throws
-				// DivideByZeroException.
-				Percent2 = (_value2 * 100 / _maxValue2) + "%";
+				// Example: 3 of 12 files gives 300 / 12 = "25%". An empty manifest leaves Maximum2
+				// at 0 with nothing left to check, so the label reads "100%" instead of dividing.
+				Percent2 = _maxValue2 > 0 ? (_value2 * 100 / _maxValue2) + "%" : "100%";
 				NotifyPropertyChanged("Value2");
 			}
 		}
@@ -785,10 +786,13 @@
 						return setCancel();
 					}
 				}
-				_files = new Dictionary<string, string>();
+				var files = new Dictionary<string, string>();
 				// Each "set" element contributes its first attribute as the path and its second as
-				// the hash; fewer than two attributes, or a repeated path, throws and lands in the
-				// catch below.
+				// the hash. Paths are normalized, so "/data/a.bin", "data\a.bin" and "\data\a.bin"
+				// name the same file, and hashes are trimmed and lowercased to match
+				// GetMd5HashFromFile. Fewer than two attributes, an empty path or hash, or a path
+				// repeated after normalization throws and lands in the catch below; _files is
+				// replaced only once the whole manifest has been read.
 				while (xmlFile.Read())
 				{
 					if (xmlFile.NodeType == XmlNodeType.Element && xmlFile.Name.Equals("set"))
@@ -798,10 +802,17 @@
 						{
 							attrList.Add(xmlFile.Value);
 						}
-						_files.Add(attrList[0], attrList[1]);
+						if (attrList.Count < 2)
+							throw new FormatException("Manifest entry has no path or hash.");
+						var entryPath = NormalizeManifestPath(attrList[0]);
+						var entryHash = NormalizeManifestHash(attrList[1]);
+						if (entryPath == null || entryHash == null)
+							throw new FormatException("Manifest entry has an empty path or hash: " + attrList[0]);
+						files.Add(entryPath, entryHash);
 					}
 				}
 				xmlFile.Close();
+				_files = files;
 				File.Delete(AppDomain.CurrentDomain.BaseDirectory + filename);
 				return true;
 			}
@@ -898,14 +909,18 @@
 				}
 
 				Value2++;
-				var fileName = item.Key.Replace("\\", "/");
-				// Keys are expected to start with one separator character. Example: "\data\a.bin"
-				// has its last "\" at index 5, so Substring(1, 5) gives "data\" and fileDir
-				// becomes base + "data\".
-				var fileDir = AppDomain.CurrentDomain.BaseDirectory + item.Key.Substring(1, item.Key.LastIndexOf("\\", StringComparison.Ordinal));
-				// Continuing the example: fileName is "/data/a.bin", so the name after the last
-				// "/" is "a.bin" and fullFileName is base + "data\a.bin".
-				var fullFileName = fileDir + fileName.Substring(fileName.LastIndexOf("/", StringComparison.Ordinal) + 1);
+				// Keys are normalized relative paths such as "data\a.bin" or "a.bin". fileName keeps
+				// the leading "/" that the download URL and the status text use, so "data\a.bin"
+				// gives "/data/a.bin".
+				var fileName = "/" + item.Key.Replace("\\", "/");
+				// relativeDir is everything before the last "\": "data\a.bin" gives "data", and a
+				// top-level file gives "".
+				var lastSeparator = item.Key.LastIndexOf("\\", StringComparison.Ordinal);
+				var relativeDir = lastSeparator < 0 ? "" : item.Key.Substring(0, lastSeparator);
+				// Continuing the example: fileDir is base + "data\" and fullFileName is
+				// base + "data\a.bin"; a top-level file lives directly in the base directory.
+				var fileDir = AppDomain.CurrentDomain.BaseDirectory + (relativeDir.Length == 0 ? "" : relativeDir + "\\");
+				var fullFileName = AppDomain.CurrentDomain.BaseDirectory + item.Key;
 				var fullFileArchive = fullFileName + ".zip";
 				try
 				{
@@ -930,10 +945,9 @@
 				if (!soft && (!File.Exists(fullFileName) || GetMd5HashFromFile(fullFileName) != item.Value))
 				{
 					statusLabel(8, fileName);
-					// Strips the base directory, then cuts at the last "\": base +
-					// "data\a.bin.zip" becomes "data", a relative folder for unzipFile.
-					string outDir = fullFileArchive.Replace(AppDomain.CurrentDomain.BaseDirectory, "");
-					outDir = outDir.Substring(0, outDir.LastIndexOf("\\", StringComparison.Ordinal));
+					// unzipFile gets a relative folder: "data\a.bin" unpacks into "data", and a
+					// top-level file, which has no folder part, into ".".
+					string outDir = relativeDir.Length == 0 ? "." : relativeDir;
 					if (!downloadFile(_download_url + fileName + ".zip", fullFileArchive))
 					{
 						if (Cancel)
@@ -1111,6 +1125,37 @@
 		#region Utils
 
 		/// <summary>
+		/// Turns a manifest path into the key form used in _files: "\" separators, no leading
+		/// separator and no empty segments. Example: "/data//a.bin" and "\data\a.bin" both give
+		/// "data\a.bin". Returns null when the path names no file, i.e. it is empty or ends with
+		/// a separator.
+		/// </summary>
+		private static string NormalizeManifestPath(string path)
+		{
+			if (path == null)
+				return null;
+			var unified = path.Trim().Replace("/", "\\");
+			if (unified.Length == 0 || unified.EndsWith("\\", StringComparison.Ordinal))
+				return null;
+			var parts = unified.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return null;
+			return string.Join("\\", parts);
+		}
+
+		/// <summary>
+		/// Trims a manifest hash and lowercases it to the form GetMd5HashFromFile returns; returns
+		/// null when nothing is left.
+		/// </summary>
+		private static string NormalizeManifestHash(string hash)
+		{
+			if (hash == null)
+				return null;
+			var trimmed = hash.Trim().ToLowerInvariant();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
 		/// Returns the hash as lowercase hex pairs, the form compared with the manifest values; the
 		/// file is opened with ReadWrite sharing so files held open elsewhere can still be read.
 		/// </summary>
